On a shipping order's equipment line, custom fields 11 to 35 travel with the data but have no edit settings, while custom fields 1 to 10 do. Any screen that builds its inputs from those settings therefore offers only the first ten, and a value held in a later slot can be neither seen nor corrected there. Make all thirty-five custom fields editable in the same custom field group, with the serialized data unchanged and none of the later fields made mandatory. Bring the in-code documentation of these fields into line.

The class describes one equipment line twice over. DataMember decides what is serialized, and DTOEdit decides what an edit form can learn about a property. For SHIPPING_EQUIPMENT_UDF11 through SHIPPING_EQUIPMENT_UDF35 only the first half is present: each has DataMember and nothing else. The comment on UDF11 says so itself, noting that these slots get no DTOEdit group or control settings, unlike UDF1 to UDF10, and that anything reading DTOEdit finds no entry for them.

That is the cause of the problem. Nothing is wrong with the properties as storage, since they are public strings with a getter and a setter. The gap is in the metadata: a form that walks the DTOEdit entries has no way to know that UDF11 and later belong on it. The result is a split at slot ten that has no basis in the data, because the contract treats slot 10 and slot 11 alike.

Take a line whose payload holds "A-07" in SHIPPING_EQUIPMENT_UDF14. Today it deserializes and the property holds "A-07", but looking up DTOEdit on that property gives nothing, so a form driven by those entries has no input for it. With the entry in place the property still holds "A-07", and the lookup gives one DTOEdit whose group is "自定义字段". The same goes for "2024-05-01" in SHIPPING_EQUIPMENT_UDF35: the string is carried unchanged in both cases, and only the second case gives it a place on the form.

There may be a worse effect than a missing input. If a screen posts the whole line back from its inputs, a slot without an input probably comes back as null and could overwrite what was stored. I infer that from how such forms usually work, and whether the save path really does this still has to be checked. The fix is worth making even if it does not, because a value that nobody can edit is already a defect in an edit DTO.

The remedy I choose is the plainest one: put DTOEdit("自定义字段") on each of the twenty-five properties, straight after DataMember. An attribute applies to one declaration, so there is no way to cover a range with a single line. Deriving the entries at run time from the property names would need support in whatever reads DTOEdit, and it would hide a rule that is far easier to see on the property. The repetition is dull, but it is declarative and easy to check.

I also consider giving the later slots a hidden entry. That might carry the values through a post, but a user still could not read or correct them, so it answers only the side effect and not the gap. The comment on UDF20 points the other way as well: ShippingEquipmentListEditDTO declares the same 35 names, and there the slots past UDF10 do carry DTOEdit settings. A visible entry in the custom field group is the reading that fits both facts.

I keep the settings to the group name alone. The slots are free-form strings, and the comment on UDF17 says that any number or date kept in them is formatted and parsed by other code. Asking for digits only, or for a special control, would impose a meaning that the class does not have. I add no Required either, so a line that leaves SHIPPING_EQUIPMENT_UDF28 empty is as acceptable to validation as it is today.

The serialized shape must not move. Every DataMember stays as it is, with no Name and no Order, and the property names and types are untouched. DataContractSerializer takes no notice of DTOEdit, so a payload written before this change fills the same properties afterwards, and one that omits SHIPPING_EQUIPMENT_UDF15 still leaves it null. BatchShippingOrderEditDTO and BatchShippingOrderPickEditDTO each hold a list of this type named EquipmentDetailList. They need no change to compile or to carry the values.

Some comments become false and have to be corrected together with the attributes. The UDF11 summary must stop saying that these slots carry only DataMember. The UDF20 summary contrasts this class with the list DTO using "however", and that contrast disappears, so it should say that both types have the settings and that each declares its own. The UDF24 summary explains what a new slot needs in order to be serialized. I extend it to mention DTOEdit, because forgetting that half is exactly how this gap could return.

Sixteen of the twenty-five properties have no summary at all. Since they now become fields that a user fills in, I give each a short one in the form "自定义字段14", numbered to match its property. The nine that already have a summary keep one, because those remarks explain the contract and a second summary element on the same member would be wrong. These comments do not affect behaviour, but they make a misnumbered or skipped slot easier to spot in a long run of near-identical declarations.

The visible consequence is that a form built from these entries may now show up to twenty-five more inputs in the custom field group. That is the purpose, but it is worth looking at the real screen: the layout has to cope with the longer group, and if there is a per-site setting that hides unused custom fields, it should be confirmed that it reaches the later slots too. I do not try to solve either matter from inside the DTO.

A test can pin this down by reflection. For each number from 1 to 35 it should find the property SHIPPING_EQUIPMENT_UDF plus that number, and assert that it has exactly one DTOEdit whose first constructor argument is "自定义字段", and that it still has DataMember. A second test should round-trip an instance through DataContractSerializer with distinct values in slots 11, 14 and 35 and compare them, and should also read a payload without slot 15 and expect null. The first fails today from slot 11 onwards, while the second should pass both before and after.

@@ -260,11 +260,12 @@
         public DateTime? UPDATED_DATE
         { get; set; }
         /// <summary>
-        /// UDF11 through UDF35 carry only DataMember, so they are part of the serialized contract.
-        /// Unlike UDF1–UDF10, they get no DTOEdit group or control settings, so anything that reads
-        /// DTOEdit finds no entry for them.
-        /// </summary>
-        [DataMember]
+        /// UDF11 through UDF35 carry both DataMember and DTOEdit, just as UDF1–UDF10 do. They are
+        /// part of the serialized contract, and anything that reads DTOEdit finds them in the
+        /// "自定义字段" group.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF11
         { get; set; }
         /// <summary>
@@ -273,6 +274,7 @@
         /// name no longer fill the property.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF12
         { get; set; }
         /// <summary>
@@ -281,9 +283,14 @@
         /// before "SHIPPING_EQUIPMENT_UDF2", because after the shared prefix '1' sorts before '2'.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF13
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段14
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF14
         { get; set; }
         /// <summary>
@@ -291,9 +298,14 @@
         /// without error and leaves the property null.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF15
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段16
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF16
         { get; set; }
         /// <summary>
@@ -302,45 +314,82 @@
         /// that reads it.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF17
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段18
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF18
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段19
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF19
         { get; set; }
         /// <summary>
         /// ShippingEquipmentListEditDTO declares the same 35 UDF property names, so values can be
-        /// mapped between the two types by name. There, however, the slots past UDF10 do carry
-        /// DTOEdit settings.
-        /// </summary>
-        [DataMember]
+        /// mapped between the two types by name. The slots past UDF10 carry DTOEdit settings in
+        /// both types, but each type declares its own.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF20
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段21
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF21
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段22
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF22
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段23
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF23
         { get; set; }
         /// <summary>
         /// A new UDF slot needs DataMember to be serialized at all. A DataContract type serializes
         /// only the members that opt in, so a bare property would be silently left out.
-        /// </summary>
-        [DataMember]
+        /// It needs DTOEdit as well, or anything that builds an edit form from DTOEdit finds no
+        /// entry for it.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF24
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段25
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF25
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段26
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF26
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段27
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF27
         { get; set; }
         /// <summary>
@@ -348,24 +397,49 @@
         /// that DataAnnotations validation rejects when it is null or empty.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF28
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段29
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF29
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段30
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF30
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段31
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF31
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段32
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF32
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段33
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF33
         { get; set; }
-        [DataMember]
+        /// <summary>
+        /// 自定义字段34
+        /// </summary>
+        [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF34
         { get; set; }
         /// <summary>
@@ -373,6 +447,7 @@
         /// identical UDF values, including in this last slot, without clashing under that key.
         /// </summary>
         [DataMember]
+        [DTOEdit("自定义字段")]
         public string SHIPPING_EQUIPMENT_UDF35
         { get; set; }
     }
